`BeginEdit` on a trackable structure promises to hold changes until the returned object is disposed, but it does nothing. Every write inside the block lands in `Changes` at once and raises `ValueChanged` at once, so writing several components floods listeners with half-finished states and repeated entries.

Make an edit a real unit. While it is open, written values stay readable, but `Changes` and `ValueChanged` are held back. When the outermost edit ends, superseded writes are dropped, the rest are published, and each affected structure notifies once. Edits on nested structures count too. Without an edit, nothing changes.

`BeginEdit` documents that changes are persisted until the returned object is disposed, yet its body returns a `GenericDisposable` built from null. The comment beside it admits as much: editing is not bracketed and changes are recorded as they happen. A caller who wraps five writes in a using block gets exactly the behaviour of five bare writes. The contract is there and the mechanism behind it is missing.

The cost shows up in two places. `TrackChange` ends at the root with `this.changes.Add`, so each write appends an entry even when it overwrites the one before it. Straight after that, `RaiseValueChanged` invokes the event. A listener that reacts to a position therefore sees X updated while Y still holds its old value, and it reacts again for Y. For a structure whose components belong together, the intermediate states are noise at best.

The first decision is who owns an edit. Only the root has somewhere to record: a nested structure passes its changes up through `this.parent.TrackChange`, prefixing its own component name. If each level kept its own pending list, an edit on the root would still let a nested structure notify its own listeners early, and the levels would have to be flushed in a careful order. So I keep one pending edit at the root, and `BeginEdit` on any nested structure finds the root and opens the edit there. An edit then spans the whole tree, and I say so in the documentation, because someone editing only a nested part also delays notifications for its siblings.

The second decision is whether `Changes` should fill during the edit or only at its end. Filling it immediately and deferring only the event would be less work, but then a consumer reading the list mid-edit would pick up a half-finished batch. `ResetChanges` makes the case stronger. It clears the list, so a confirmation arriving during an edit would wipe entries nobody has been notified about. With the pending entries kept apart, a reset touches only what is already published, and the edit's own entries appear when it ends.

The third decision is what to do with repeated writes. Inside one edit only the final state matters, so a later write to a component replaces the earlier entry for it. A whole nested structure can also be assigned after one of its members was written. The assignment to A makes an earlier entry for A.X obsolete, whether the new value is a structure or null. The rule that covers both cases is that a new entry removes every pending entry with the same full name or with that name plus a dot as prefix, and is then appended. The dot matters, because without it a write to A would discard a pending entry for AB.

Appending rather than overwriting in place keeps the order usable. If A.X is written, then A, then A.X again, the result is A followed by A.X, which is right for anyone replaying the entries. The reverse case, a write to A.X after A, drops nothing, since the narrower entry does not cover the wider one. I compare names ordinally. They are built from each component's own `Name`, not from the spelling a caller passes, so differences in case should not arise.

Take a structure with components X and Y and an edit that writes X = 1, X = 2 and Y = 3. Today `Changes` receives three entries, X: 1, X: 2 and Y: 3, and `ValueChanged` fires three times, all before the block ends. Under the new behaviour the list does not move and no event fires while the block is open. On disposal two entries arrive, X: 2 and Y: 3, followed by a single event. Outside an edit the same three writes still give three entries and three events.

Notification needs a small rework of how an event travels upwards. At present each nested structure has `OnChildValueChanged` attached to its own `ValueChanged`, and that handler raises the event on the owner. If deferred events were replayed through this wiring, the root would fire once for every nested structure that changed, which defeats the purpose. So `RaiseValueChanged` now tells the parent directly and the event subscription goes away. Each structure's event then stands for that structure alone and can be replayed individually.

That rework must not disturb the order people see without an edit. The owner's handler is attached as soon as the nested structure is created, ahead of any outside subscriber, so owners are notified before the nested structure's other listeners today. Calling the parent first and then invoking the structure's own event gives the same sequence with the same senders. During an edit the same walk collects structures into a list without duplicates, so the root comes first there too.

With a nested component A that is already initialized, writing A.X = 1 and A.Y = 2 currently yields two events on A and two on the root. Inside an edit it yields one on each, after both entries, A.X: 1 and A.Y: 2, are in `Changes`. Handlers still find the change already recorded when they run, which the comment in `SetValue` promises, because the entries are published before anyone is notified.

Handlers may well write back to the structure. For that reason the pending edit is detached from the root before publishing starts. A write from a handler is then an ordinary immediate write, and a handler that opens an edit gets a fresh one instead of adding to a list that is being enumerated.

Edits can overlap, for instance when a helper opens its own inside a caller's block. A depth counter handles this: only the last one to end publishes. The returned object must also tolerate being disposed twice, since a second call would otherwise close somebody else's edit. I use a small private class that forgets its root after the first call. I do not want to depend on whether `GenericDisposable` guards against repeated disposal, which I would have to check first.

When an exception leaves the using block, disposal still publishes. That is right because this is not a transaction: the values written so far are already stored, and hiding them from `Changes` would make the list wrong. An edit without any successful write publishes nothing and raises nothing. Callers that already use `BeginEdit` will notice that `Changes` stays as it was until the block ends, and any code reading it inside the block probably needs to move that read after it. The default value provider creates structures through the public constructor, which does not open an edit, so it is unaffected by this.

Tests should pin down the X, X, Y example with both counts, and the same writes without an edit. They should cover an edit opened on a nested structure and checked at the root, and overlapping edits where the inner disposal stays silent. They should also cover an assignment to A superseding A.X but not a sibling with a similar name, a `ResetChanges` in mid-edit that keeps the pending entries, a double disposal, and a handler that writes while the edit is being published.

@@ -25,6 +25,12 @@
         private readonly string parentComponentName;
 
         /// <summary>
+        /// The edit in progress or <see langword="null"/> if there is none. Only a root structure
+        /// holds an edit; nested structures use the one of their root.
+        /// </summary>
+        private PendingEdit pendingEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrackableStructure"/> class.
         /// </summary>
         /// <param name="typeInfo">The type information of the structure instance.</param>
@@ -73,17 +79,32 @@
 
         /// <summary>
         /// Occurs when the value of a structure member has changed.
+        /// During an edit (see <see cref="BeginEdit"/>) the event is held back and occurs once for each
+        /// affected structure when the edit ends.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Persists changes until the returned <see cref="IDisposable"/> is disposed afterwards.
-        /// </summary>
+        /// Opens an edit which holds back changes until the returned <see cref="IDisposable"/> is disposed.
+        /// </summary>
+        /// <remarks>
+        /// An edit spans the whole structure tree, even when it is opened on a nested structure.
+        /// Written values can be read back at once, but <see cref="Changes"/> and <see cref="ValueChanged"/>
+        /// are held back. Edits may overlap; the changes are published when the last one ends. Writes
+        /// which were superseded within the edit are not published.
+        /// An edit is no transaction: values written before an exception are kept and published.
+        /// </remarks>
+        /// <returns>An object which ends the edit when it is disposed.</returns>
         public IDisposable BeginEdit()
         {
-            // The returned object wraps no action, so editing is not bracketed; changes are
-            // recorded as they happen regardless.
-            return new GenericDisposable(null);
+            TrackableStructure root = this.Root;
+            if (root.pendingEdit == null)
+            {
+                root.pendingEdit = new PendingEdit();
+            }
+
+            root.pendingEdit.Depth++;
+            return new EditScope(root);
         }
 
         /// <summary>
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Gets a read-only list of changes in the <see cref="TrackableStructure"/> which were not confirmed
-        /// by calling <see cref="ResetChanges"/>.
+        /// by calling <see cref="ResetChanges"/>. Changes of an edit in progress are not contained until
+        /// the edit ends.
         /// </summary>
         public IReadOnlyList<ITrackedStructureChange> Changes => this.changes;
 
@@ -102,7 +124,9 @@
         /// </summary>
         public void ResetChanges()
         {
-            // The null-conditional call makes this a no-op on nested structures.
+            // The null-conditional call makes this a no-op on nested structures. Changes of an
+            // edit in progress are kept apart, so they survive the reset and are published when
+            // the edit ends.
             this.changes?.Clear();
         }
 
@@ -654,9 +678,61 @@
             return new MemoryException(InterpreterError.ComponentNotInitialized(componentName));
         }
 
+        /// <summary>
+        /// Gets the outermost structure, which owns the change list and the edit in progress.
+        /// </summary>
+        private TrackableStructure Root
+        {
+            get
+            {
+                TrackableStructure root = this;
+                while (root.parent != null)
+                {
+                    root = root.parent;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Ends one edit and publishes the pending changes if it was the last open one.
+        /// Must be called on the root structure.
+        /// </summary>
+        private void EndEdit()
+        {
+            PendingEdit edit = this.pendingEdit;
+            edit.Depth--;
+            if (edit.Depth > 0)
+            {
+                return;
+            }
+
+            // The edit is detached first, so handlers can write to the structure or open an
+            // edit of their own.
+            this.pendingEdit = null;
+            this.changes.AddRange(edit.Changes);
+            foreach (TrackableStructure structure in edit.ChangedStructures)
+            {
+                structure.ValueChanged?.Invoke(structure, EventArgs.Empty);
+            }
+        }
+
         private void RaiseValueChanged()
         {
-            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+            // A change inside a nested structure is a change of all its owners too. They are
+            // notified before the nested structure itself.
+            this.parent?.RaiseValueChanged();
+
+            PendingEdit edit = this.Root.pendingEdit;
+            if (edit != null)
+            {
+                edit.AddChangedStructure(this);
+            }
+            else
+            {
+                this.ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void TrackChange(string name, object value)
@@ -666,6 +742,10 @@
                 // Names grow by one level per parent, e.g. a change of X inside component A is
                 // recorded at the root as "A.X".
                 this.parent.TrackChange(this.parentComponentName + "." + name, value);
+            }
+            else if (this.pendingEdit != null)
+            {
+                this.pendingEdit.AddChange(new TrackedChange(name, value));
             }
             else
             {
@@ -708,8 +788,7 @@
                     // it, so references to it stay valid.
                     this.structureValue = new TrackableStructure(this.Owner, name, new StructureTypeInfo(descriptor.MemoryScope, (IKrlStrucDeclaration)descriptor.TypeDeclaration));
                     // Changes inside the nested structure surface as ValueChanged on the owner as
-                    // well.
-                    this.structureValue.ValueChanged += this.OnChildValueChanged;
+                    // well, because RaiseValueChanged follows the parent passed here.
                 }
 
                 this.IsInitialized = false;
@@ -769,7 +848,7 @@
                 if (track)
                 {
                     // The change is recorded before the event is raised, so handlers already see
-                    // it in Changes.
+                    // it in Changes. An edit in progress holds back both and keeps that order.
                     this.Owner.TrackChange(this.Name, this.GetValue());
                     this.Owner.RaiseValueChanged();
                 }
@@ -789,11 +868,6 @@
                 }
 
                 return KrlConvert.ChangeType(newValue, this.TargetClrType);
-            }
-
-            private void OnChildValueChanged(object sender, EventArgs e)
-            {
-                this.Owner.RaiseValueChanged();
             }
 
             private void SetScalarValue(object newValue)
@@ -840,6 +914,64 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit of a root structure on the first call of <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private TrackableStructure root;
+
+            public EditScope(TrackableStructure root)
+            {
+                this.root = root ?? throw new ArgumentNullException(nameof(root));
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an edit which was opened by someone else.
+                TrackableStructure editedRoot = this.root;
+                this.root = null;
+                editedRoot?.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Collects the changes and the structures to notify while an edit is in progress.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            private readonly List<TrackedChange> changes = new List<TrackedChange>();
+            private readonly List<TrackableStructure> changedStructures = new List<TrackableStructure>();
+
+            /// <summary>
+            /// Gets or sets the number of edits which have not ended yet.
+            /// </summary>
+            public int Depth { get; set; }
+
+            public IReadOnlyList<TrackedChange> Changes => this.changes;
+
+            public IReadOnlyList<TrackableStructure> ChangedStructures => this.changedStructures;
+
+            public void AddChange(TrackedChange change)
+            {
+                // A write supersedes earlier writes to the same component and, if a whole
+                // structure is assigned, to its subcomponents: "A" replaces "A" and "A.X".
+                string subcomponentPrefix = change.FullName + ".";
+                this.changes.RemoveAll(c =>
+                    c.FullName == change.FullName ||
+                    c.FullName.StartsWith(subcomponentPrefix, StringComparison.Ordinal));
+                this.changes.Add(change);
+            }
+
+            public void AddChangedStructure(TrackableStructure structure)
+            {
+                if (!this.changedStructures.Contains(structure))
+                {
+                    this.changedStructures.Add(structure);
+                }
+            }
+        }
+
         private sealed class TrackedChange : ITrackedStructureChange
         {
             public TrackedChange(string fullName, object newValue)
